The login, logout and connection-state handlers in the main window's view model each spell out the same plumbing. Every user message repeats the notification call with two separate text lookups, and the signed-in user is recorded in two steps in two places. The connection handler also nests its proxy case two levels deep, so what differs between cases is hard to see. Reduce this repetition and make the connected and lost cases easy to read apart. Users must see the same notifications, in the same order, and the public members must not change.

The three handlers are mostly about deciding which message to show, but the decision is the smallest part of what they contain. Each call to NotificationHelpers.ShowNotification carries a severity, a title lookup through _stringLocalizer and a message lookup through _stringLocalizer. Only the severity and the two resource keys ever vary, plus Username as an argument in some of the messages. There are eight such calls: two for login, three for logout and three for the connection state.

The cost is in reading and in consistency. The calls are laid out in different ways, some on one very long line and some broken over two or three, so two calls that differ only in one key do not look alike. In the connection handler, both kinds of loss use Warning and the same title key, AlertUser_MirelorConnectionTitle, yet that takes a careful look to confirm.

The second repetition is smaller but has more meaning. On a successful login the handler sets Username and then passes it to LogHelpers.SetGlobalContext under the USER key; on a successful logout it does the same with an empty string. These two steps belong together, because a changed Username without the matching log context would leave the log attributing entries to the wrong user. At present nothing but habit keeps the pair together.

I want one private method that takes the severity, the title key, the message key and optional message arguments, and one private method that records the current user. The handlers then state only what is particular to them. Both can live at the top of the Methods region, ahead of the handlers that use them, and neither needs to be reachable from outside the class.

The alternative for notifications is a method per message, such as one for an expired session and one for a failed login. That would move the eight calls elsewhere without removing any repetition, and a reader would have to jump to find out which key is used. Keeping the keys at the call site also means that a search for a resource key still lands in the handler that shows it. Another option is to put the localized variant in NotificationHelpers, but that class would then need to know about the localizer, which this view model already holds.

There is one trap in a shared lookup. The localizer has two indexers, one with the key alone and one with arguments, and the second runs the text through string formatting. If I always forward the argument array, messages that take no arguments start being formatted with an empty array. A text that contains a literal placeholder such as {host} comes back unchanged from the plain lookup, but formatting it throws a FormatException. So the method chooses the plain indexer when the array is empty and the formatting one otherwise, which is exactly the split the calls make today.

Take a login with IsSuccess true and an extracted name of operator1. Today Username becomes operator1, the log context gets operator1, and an Information notification appears with AlertUser_LoginSuccessTitle and AlertUser_LoginSuccessMessage formatted with operator1. With the shared methods, SetCurrentUser receives operator1 and does the same two steps in the same order, then the notification method receives an array of one element and takes the formatting indexer. The result is the same. The string is passed as a single element of the params array, so there is no ambiguity about how it is wrapped.

The order around login matters too. The notification reads Username after it has been set, and the configuration load follows only after that, so the call that records the user has to stay first. The failure branch keeps passing whatever Username holds at that moment. That may well be an empty name, but changing what the failed-login text says is a separate question and I leave it alone.

For the connection handler I go a step further than swapping the calls. The two outcomes share almost nothing: the connected case shows one message and may await an update check, while the lost case is entirely synchronous and has its own choice between a proxy problem and any other loss. Giving the lost case its own method lets the event handler deal with it first and return, and the connected path then sits one level shallower. Inside the new method the plain loss is handled first in the same way, so the proxy steps read straight down.

Take an event with Connected false and NeedProxy true. Today the inner branch opens the settings window at SettingsViewModel.ProxyTabIndex, shows the Warning that proxy configuration is required, and sets _shouldGetUpdatesAfterProxyConnected to true. Afterwards the handler calls the lost-connection method with true, which skips the early return and performs those same three steps in that order. With NeedProxy false, both versions show only AlertUser_MirelorConnectionLostMessage and leave the flag as it was.

When the next event arrives with Connected true and the flag set, the restored message appears first, CheckUpdateAsync is awaited, and the flag is cleared only after that await finishes. It is tempting to clear it before the await, but that would change what happens if the check throws or if a second connected event arrives meanwhile. This work is about shape, not about that behaviour, so the order stays.

Error handling does not shift either. The lost-connection method is called from inside the async void handler, so an exception from opening the settings window surfaces the same way as it does now. The new method has no await in it and therefore needs no Task of its own. I pass it only the NeedProxy value, since that is all the lost case reads from the event arguments.

Nothing outside the class should need attention. The application start-up resolves this view model from the service provider, and the single-view window service calls CloseOverlay on it; neither depends on how the handlers build their messages. The public handlers OnLoginCompleted and OnLogoutCompleted keep their signatures. The one assumption I make about another type is that NotificationHelpers.NotificationTypes is an enum that can serve as a parameter type, which its use as a severity strongly suggests and which the compiler confirms at once.

A test should pin down the mapping from event to severity and keys: login success and failure, logout success, expiry and failure, and connection restored, lost and lost for want of a proxy. It should also check that a proxy loss followed by two connected events leads to exactly one update check, and that a message without arguments containing braces is shown untouched. ShowNotification is called statically, so observing it probably needs a seam that I do not want to introduce here; until then, the comparison of severity, keys and arguments for each of the eight calls is the check that matters.

@@ -232,6 +232,30 @@
         #region ## --- Methods
 
         /// <summary>
+        /// Looks up both texts by resource key and shows them as one notification. The arguments
+        /// are optional and fill the placeholders of the message only.
+        /// </summary>
+        private void ShowLocalizedNotification(NotificationHelpers.NotificationTypes type, string titleKey, string messageKey, params object[] messageArguments)
+        {
+            // A message without arguments takes the plain lookup, so its text is shown as it is and
+            // never goes through formatting.
+            NotificationHelpers.ShowNotification(
+                type,
+                _stringLocalizer[titleKey],
+                messageArguments.Length == 0 ? _stringLocalizer[messageKey] : _stringLocalizer[messageKey, messageArguments]);
+        }
+
+        /// <summary>
+        /// Keeps the bound username and the user in the global log context in step. An empty name
+        /// means that nobody is signed in.
+        /// </summary>
+        private void SetCurrentUser(string name)
+        {
+            Username = name;
+            LogHelpers.SetGlobalContext(LogHelpers.GlobalContextKeys.USER, Username);
+        }
+
+        /// <summary>
         /// On success the username is set and logged, and a notification is shown. The
         /// configuration load and both client starts are then awaited in order. On failure the
         /// error text is formatted with whatever Username the last successful login or logout left.
@@ -240,9 +264,8 @@
         {
             if (e.IsSuccess)
             {
-                Username = UserHelpers.ExtractUsername(e.User);
-                LogHelpers.SetGlobalContext(LogHelpers.GlobalContextKeys.USER, Username);
-                NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information, _stringLocalizer["AlertUser_LoginSuccessTitle"], _stringLocalizer["AlertUser_LoginSuccessMessage", Username]);
+                SetCurrentUser(UserHelpers.ExtractUsername(e.User));
+                ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Information, "AlertUser_LoginSuccessTitle", "AlertUser_LoginSuccessMessage", Username);
 
                 // User configuration is loaded before either channel starts. The channels are
                 // started one after the other, so the zalvimex channel starts only once the devices
@@ -256,7 +279,7 @@
             }
             else
             {
-                NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Error, _stringLocalizer["AlertUser_LoginFailedTitle"], _stringLocalizer["AlertUser_LoginFailedMessage", Username]);
+                ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Error, "AlertUser_LoginFailedTitle", "AlertUser_LoginFailedMessage", Username);
             }
         }
 
@@ -268,16 +291,15 @@
         {
             if (e.IsSuccess)
             {
-                Username = string.Empty;
-                LogHelpers.SetGlobalContext(LogHelpers.GlobalContextKeys.USER, Username);
+                SetCurrentUser(string.Empty);
 
                 if (e.SessionExpired)
                 {
-                    NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Warning, _stringLocalizer["AlertUser_SessionExpiredTitle"], _stringLocalizer["AlertUser_SessionExpiredMessage"]);
+                    ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Warning, "AlertUser_SessionExpiredTitle", "AlertUser_SessionExpiredMessage");
                 }
                 else
                 {
-                    NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information, _stringLocalizer["AlertUser_LogoutSuccessTitle"], _stringLocalizer["AlertUser_LogoutSuccessMessage"]);
+                    ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Information, "AlertUser_LogoutSuccessTitle", "AlertUser_LogoutSuccessMessage");
                 }
 
                 // The stop tasks are discarded rather than awaited, so the handler returns without
@@ -287,7 +309,7 @@
             }
             else
             {
-                NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Error, _stringLocalizer["AlertUser_LogoutFailedTitle"], _stringLocalizer["AlertUser_LogoutFailedMessage", Username]);
+                ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Error, "AlertUser_LogoutFailedTitle", "AlertUser_LogoutFailedMessage", Username);
             }
         }
 
@@ -299,42 +321,42 @@
 
         private async void OnMirelorConnectionsStateChanged(object? sender, ConnectionStateEventArgs e)
         {
-            if (e.Connected)
-            {
-                NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information,
-                                                    _stringLocalizer["AlertUser_MirelorConnectionTitle"],
-                                                    _stringLocalizer["AlertUser_MirelorConnectionRestoredMessage"]);
-
-                // For example, if a NeedProxy loss sets the flag and the user then configures the
-                // proxy, the next connected event awaits CheckUpdateAsync and clears the flag
-                // afterwards; later reconnects skip the check.
-                if (_shouldGetUpdatesAfterProxyConnected)
-                {
-                    await _zalvimexUpdateService.CheckUpdateAsync();
-                    _shouldGetUpdatesAfterProxyConnected = false;
-                }
-            }
-            else
-            {
-                // A proxy-related loss opens the settings window on the proxy tab and arms the
-                // deferred update check; any other loss only warns.
-                if (e.NeedProxy)
-                {
-                    // Open settings window and navigate to proxy page
-                    MainWindowHelpers.ShowSettingsWindow(_serviceProvider, SettingsViewModel.ProxyTabIndex);
-
-                    NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Warning,
-                                                    _stringLocalizer["AlertUser_MirelorConnectionTitle"],
-                                                    _stringLocalizer["AlertUser_ProxyConfigurationRequiredMessage"]);
-
-                    _shouldGetUpdatesAfterProxyConnected = true;
-                }
-                else
-                {
-                    NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Warning, _stringLocalizer["AlertUser_MirelorConnectionTitle"],
-                                                                                                        _stringLocalizer["AlertUser_MirelorConnectionLostMessage"]);
-                }
-            }
+            if (!e.Connected)
+            {
+                OnMirelorConnectionLost(e.NeedProxy);
+                return;
+            }
+
+            ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Information, "AlertUser_MirelorConnectionTitle", "AlertUser_MirelorConnectionRestoredMessage");
+
+            // For example, if a NeedProxy loss sets the flag and the user then configures the
+            // proxy, the next connected event awaits CheckUpdateAsync and clears the flag
+            // afterwards; later reconnects skip the check.
+            if (_shouldGetUpdatesAfterProxyConnected)
+            {
+                await _zalvimexUpdateService.CheckUpdateAsync();
+                _shouldGetUpdatesAfterProxyConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// A proxy-related loss opens the settings window on the proxy tab and arms the deferred
+        /// update check; any other loss only warns.
+        /// </summary>
+        private void OnMirelorConnectionLost(bool needProxy)
+        {
+            if (!needProxy)
+            {
+                ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Warning, "AlertUser_MirelorConnectionTitle", "AlertUser_MirelorConnectionLostMessage");
+                return;
+            }
+
+            // Open settings window and navigate to proxy page
+            MainWindowHelpers.ShowSettingsWindow(_serviceProvider, SettingsViewModel.ProxyTabIndex);
+
+            ShowLocalizedNotification(NotificationHelpers.NotificationTypes.Warning, "AlertUser_MirelorConnectionTitle", "AlertUser_ProxyConfigurationRequiredMessage");
+
+            _shouldGetUpdatesAfterProxyConnected = true;
         }
 
         /// <summary>
